Segmentation models often produce their mask at a lower resolution than the input (stride 2, 4 or 8), or pad it differently. Today the result is read back at the image's own row and column. Such a model then fills the frame with values from the wrong place, or fails with an index error partway through.

Any output size should work. The mask should be scaled onto the frame with smooth interpolation. Models whose output matches the padded input should give exactly the same bytes as now.

A wrong output channel or an output that is not four-dimensional should give a clear error.

ReplaceImageChannel pads the image up to the next multiple of 32 past its current size, giving mH by mW. It fills a 1×3×mH×mW tensor, runs the session and takes the first result as a float tensor. It then copies back the unpadded height by width area by indexing that tensor at {0, oc, i, j} for every pixel. This quietly assumes the model's output has the same spatial size as the padded input, or is at least as large. Nothing checks the assumption.

Many segmentation networks do not meet it. Their decoders stop at a quarter or an eighth of the input resolution and leave upsampling to the caller. Take a 640 by 480 frame: mW is 672, mH is 512, and a stride-4 model returns 168 by 128. Reading [0, 1, i, j] with i running up to 479 indexes rows the mask does not have. For the early rows the computed flat position still lands inside the buffer, so those pixels probably receive values from the wrong row or even the wrong channel plane. Once the position passes the end, the read throws somewhere in the middle of the frame. By then part of the alpha bytes are already overwritten. Neither outcome is useful, and the same happens through ReplaceImageChannelForRegions for every region.

The copy loop has a second, smaller weakness. It builds a new int array for every single pixel and goes through the general indexer, which is needlessly slow for a per-frame path. Since I am rewriting how the output is read, I can read the result buffer directly with the tensor's own strides. Using the strides rather than assuming a row-major layout means a reversed-stride tensor is still addressed correctly. I take the tensor as a DenseTensor when it is one, which is the normal case for session results, and fall back to ToDenseTensor otherwise. Index arithmetic then comes from that dense copy's strides.

For the resolution mismatch I prefer resampling to rejecting. The code could simply demand outH == mH and outW == mW and throw otherwise, but that turns a whole family of common models into unusable ones. Nearest-neighbour sampling would be the cheapest fix, but it makes blocky alpha edges at stride 4 or 8, which look bad when the channel is used as a matte. Bilinear interpolation over the four neighbouring output cells costs little and gives soft edges. I keep the equal-size case on its own direct path. That path produces the very same bytes as today: one read per pixel, the same 255f scaling and the same byte cast, only without the per-pixel allocation.

The mapping has to respect the padding. The image sits in the top-left corner of the mH by mW tensor, so the model's output grid covers the padded area, not just the image. The scale on each axis is therefore outH / mH and outW / mW, not outH / height. I match pixel centres: the source coordinate for pixel k is (k + 0.5) · scale − 0.5, clamped to [0, size − 1]. The lower cell is the integer part, the upper cell is one more but capped at the last cell, and the fraction is the remainder. In the 640 by 480 example the row scale is 128/512 = 0.25. Row 0 gives −0.375, clamped to 0, so it reads output row 0 only. Row 100 gives 24.625, so it blends rows 24 and 25 with weight 0.625 on row 25.

Under the direct path the equal-size case is exact. A 500 by 500 image pads to 512 by 512; with a 512 by 512 output, pixel (i, j) reads plane + i·stride[2] + j·stride[3], exactly the element the old indexer returned. For row-major dense output that is oc·512·512 + i·512 + j. The centre mapping would also reduce to the identity at scale 1, because (k + 0.5) − 0.5 is exact in float. I still keep the separate path because it is cheaper and makes the guarantee obvious. The small test model run on the CPU provider therefore keeps producing today's bytes.

The per-axis sampling tables (lower index, upper index, fraction) depend only on the image extent, the padded extent and the output extent. The class already keeps the input tensor between calls and reallocates it only when the padded size changes, so I follow that pattern. The row and column tables are fields, each tagged with the triple it was built for, and rebuilt only when that triple changes. For a video stream the tables are built once and reused every frame. For regions of varying size they are rebuilt as needed, which costs three small arrays per axis.

The output layout needs validating, because the new code computes buffer offsets itself instead of relying on the indexer. I require rank four, a non-empty batch and positive spatial sizes; otherwise an InvalidOperationException names what was found. A zero spatial size would make the clamp produce a negative index. I also check that oc is a real channel of the output and throw ArgumentOutOfRangeException naming oc if not. Previously an out-of-range oc probably either threw from inside the tensor or read a neighbouring plane without complaint. The new message tells the caller which parameter is wrong and how many channels the model has.

One ordering detail keeps existing behaviour intact. ReplaceImageChannelForRegions can hand in a height or width of zero or less after clipping, for example a region starting on the last row. Today such a call runs the model and then copies nothing, because the loops do not execute. I return from the copy step before any validation when height or width is not positive. That case stays a no-op and cannot start throwing because of the new layout checks. It also keeps a negative length away from the table allocation.

Edge cases in the resampling itself are handled by the clamps. On the last row or column the upper index is capped at size − 1, so the blend degenerates to a single cell with weight on a duplicate. When the output is larger than the padded input, the scale exceeds one and the mapping still picks the right cells. The old code instead showed only the top-left corner of such an output, which was wrong. When an output dimension is 1, every coordinate on that axis clamps to 0 and the mask is constant along that axis, as it should be.

The byte conversion stays exactly as before: 255f times the value, cast to byte. Models that already produce values in 0..1 therefore see no change. I deliberately do not add clamping of the value here; that would alter results for existing models and is a separate question. The channel written is still selected by ic within each 4-byte pixel, and rows still advance by nrowbytes. Sub-images from regions keep sharing the frame's stride.

The comments need to follow. The file header describes what the class does with the model output, so it gains a sentence about scaling to the frame. The doc comment of ReplaceImageChannel mentions the accepted output shapes and the new exceptions. The old comment above the copy loop said only the unpadded area is copied back; that remains true, and I restate it where the new copy step now lives.

A test should pin down three things. A model whose output equals the padded input size must give byte-identical results to a straightforward per-pixel read. A model with a stride-2 or stride-4 output must fill every pixel of a frame whose height is not a multiple of 32 without throwing. For a constant or linear-ramp mask, the interpolated bytes at a few chosen pixels must match the centre-aligned formula. An oc equal to the channel count must raise ArgumentOutOfRangeException with the parameter name oc. A region clipped to zero height must still leave the frame untouched.

@@ -5,6 +5,8 @@
  * Any failure is stored in InitError instead of thrown, and both image methods do nothing while
  * InitError is non-empty. ReplaceImageChannelForRegions clips each rectangle and runs
  * ReplaceImageChannel on it as a sub-image sharing the frame's row stride.
+ * The model output may have any spatial size: an output matching the padded input is copied
+ * directly, any other size is scaled onto the image with bilinear interpolation.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -25,6 +27,15 @@
         /// Kept between calls and reallocated only when the padded image size changes.
         /// </summary>
         DenseTensor<float> input;
+
+        /// <summary>
+        /// Per-axis sampling tables for outputs whose size differs from the padded input. Like the
+        /// input tensor they are kept between calls and rebuilt only when the sizes they were made
+        /// for (image extent, padded extent, output extent) change.
+        /// </summary>
+        int[] rowLo, rowHi, colLo, colHi;
+        float[] rowFrac, colFrac;
+        (int, int, int) rowShape, colShape;
 
         public Segmentator(string modelpath, string executionSettings = null)
         {
@@ -70,6 +81,9 @@
         /// <summary>
         /// ic is the byte within each 4-byte pixel to overwrite, oc the model output channel to
         /// read, and nrowbytes the row stride, defaulting to 4 * width when zero or negative.
+        /// The output must be 1 x C x H x W for any positive H and W; it is scaled to the padded
+        /// input size when H and W differ from it. Throws InvalidOperationException for any other
+        /// output shape and ArgumentOutOfRangeException when oc is not below C.
         /// </summary>
         public unsafe void ReplaceImageChannel(byte* rgba, int height, int width, int nrowbytes = 0, int ic = 3, int oc = 1)
         {
@@ -115,10 +129,97 @@
 
             var output = results.ToArray()[0].AsTensor<float>();
 
-            // Only the unpadded height by width area is copied back, scaled from 0..1 to a byte.
+            WriteChannel(output, rgba, height, width, nrowbytes, ic, oc, mH, mW);
+        }
+
+        /// <summary>
+        /// Writes output channel oc into byte ic of each pixel. Only the unpadded height by width
+        /// area is copied back, scaled from 0..1 to a byte.
+        /// </summary>
+        unsafe void WriteChannel(Tensor<float> output, byte* rgba, int height, int width, int nrowbytes, int ic, int oc, int mH, int mW)
+        {
+            // Nothing to write; checked first so that empty regions stay a no-op.
+            if (height <= 0 || width <= 0)
+                return;
+
+            var dims = output.Dimensions;
+            if (dims.Length != 4 || dims[0] < 1 || dims[2] < 1 || dims[3] < 1)
+                throw new InvalidOperationException("Segmentation output must be 1 x C x H x W, got [" + string.Join(", ", dims.ToArray()) + "]");
+            if (oc < 0 || oc >= dims[1])
+                throw new ArgumentOutOfRangeException(nameof(oc), "Output channel " + oc + " is not in a model output with " + dims[1] + " channels");
+
+            int outH = dims[2];
+            int outW = dims[3];
+            var dense = output as DenseTensor<float> ?? output.ToDenseTensor();
+            var data = dense.Buffer.Span;
+            var strides = dense.Strides;
+            int plane = oc * strides[1];
+            int sy = strides[2];
+            int sx = strides[3];
+
+            if (outH == mH && outW == mW)
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    var row = rgba + i * nrowbytes + ic;
+                    int index = plane + i * sy;
+                    for (int j = 0; j < width; j++)
+                    {
+                        *row = (byte)(255f * data[index]);
+                        row += 4;
+                        index += sx;
+                    }
+                }
+                return;
+            }
+
+            // The output grid covers the whole padded input, so each axis is scaled by
+            // output size / padded size, not by output size / image size.
+            BuildAxis(height, mH, outH, ref rowShape, ref rowLo, ref rowHi, ref rowFrac);
+            BuildAxis(width, mW, outW, ref colShape, ref colLo, ref colHi, ref colFrac);
             for (int i = 0; i < height; i++)
+            {
+                int r0 = plane + rowLo[i] * sy;
+                int r1 = plane + rowHi[i] * sy;
+                float fy = rowFrac[i];
+                var row = rgba + i * nrowbytes + ic;
                 for (int j = 0; j < width; j++)
-                    rgba[i * nrowbytes + j * 4 + ic] = (byte)(255f * output[new int[] { 0, oc, i, j }]);
+                {
+                    int c0 = colLo[j] * sx;
+                    int c1 = colHi[j] * sx;
+                    float fx = colFrac[j];
+                    float top = data[r0 + c0] + (data[r0 + c1] - data[r0 + c0]) * fx;
+                    float bottom = data[r1 + c0] + (data[r1 + c1] - data[r1 + c0]) * fx;
+                    *row = (byte)(255f * (top + (bottom - top) * fy));
+                    row += 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the sampling table for one axis of n pixels inside a padded extent, read from an
+        /// output of the given size. Pixel centres are matched to output cell centres, clamped
+        /// to the first and last cell.
+        /// </summary>
+        static void BuildAxis(int n, int padded, int size, ref (int, int, int) shape, ref int[] lo, ref int[] hi, ref float[] frac)
+        {
+            if (lo != null && shape == (n, padded, size))
+                return;
+            lo = new int[n];
+            hi = new int[n];
+            frac = new float[n];
+            float scale = (float)size / padded;
+            for (int k = 0; k < n; ++k)
+            {
+                float s = (k + 0.5f) * scale - 0.5f;
+                if (s < 0) s = 0;
+                if (s > size - 1) s = size - 1;
+                int a = (int)s;
+                lo[k] = a;
+                hi[k] = Math.Min(a + 1, size - 1);
+                frac[k] = s - a;
+            }
+            shape = (n, padded, size);
         }
 
 
